The backup check window offers to back up now, but it only ever uses the saved backup folder and does not say beforehand which folder that is. If that folder is on a drive that is not plugged in, the user can only retry the same place or put the backup off.

Show the folder the backup will go to, and let the user pick a different one from the window. A picked folder applies to this backup only: the saved backup folder must not change. Someone who picks nothing gets today's backup, and cancelling the folder choice changes nothing.

The backup button's handler calls Utils.CopyDB with Utils.DisplayData.BackupPath and the Manual type, and the comment above the call says outright that there is no folder choice here. The saved setting is the only possible destination. The window has a label and two buttons, and none of them tells the user where the copy will land. The path that CopyDB returns appears only in the message after success.

The gap matters most when the call fails. The catch block shows the exception text and returns, leaving the window open so that the user can retry. But a retry passes exactly the same value as before. If the saved folder is missing or cannot be written to, every retry most likely ends the same way, and the only other way out is to postpone, which is the very thing this window is meant to discourage.

Take a saved folder of D:\Backups on a removable drive that is unplugged. Today each press of the button hands D:\Backups to CopyDB, whatever the user would prefer. With the choice in place, the window opens showing D:\Backups, the user picks E:\Temp, the shown path becomes E:\Temp, and the next press hands E:\Temp to CopyDB. Had the user picked nothing, the button would still hand over D:\Backups.

I want the choice to last for this one backup. Writing the picked folder back to DisplayData.BackupPath would be shorter, because the handler could stay as it is, but it would quietly change a saved setting from a window that only asks a yes-or-no question. Other code probably reads that setting too. A user dodging an unplugged drive once does not mean to move all later backups. So the pick lives in a private field of the form and goes away with it; a new window starts from the saved folder again.

The field starts as null, and the handler uses it only when it is set, falling back to the saved value otherwise. I could instead read the folder from the text box that displays it, but a text box turns a null into an empty string, and then an untouched window might pass something other than the saved value. With the fallback, the setting is read at the moment of the click, just as now, and passed on unaltered. That matters because an existing test opens a fresh window and clicks bOK directly, and it should get the same backup as before. The constructor also keeps its empty parameter list, which the main form relies on.

For the display I fill a read-only text box when the form loads, after the base class has done its own loading. The constructor then still touches no settings. Read-only is deliberate: free typing would raise questions about half-typed paths, while the standard folder dialog only returns a folder the user has really selected. The window is right-to-left, but a Windows path reads wrongly that way, with separators jumping around, so this one box is set to left-to-right.

The folder dialog opens at the folder currently shown, so changing to a neighbouring folder is quick. If the shown folder does not exist, the dialog simply starts elsewhere. Only an OK result stores the pick and updates the text; a cancel leaves both alone, including an earlier pick. The dialog holds native resources, so it sits in a using block, and it is owned by this form so that it stays in front of it.

Room for the new row can come from the label. It starts at 12 and is 60 high, so it ends at 72, while the backup button sits at 84. The question should fit on two lines at this width, so a height of 34 ought to be enough, ending at 46. The row then goes at about 52, above the buttons, and neither the buttons nor the 384 by 119 client area has to move. The new controls take tab positions 3 and 4, after the later button's 2, so keyboard focus should still begin where it does now. The label's fit with the real font is worth a look on screen.

Several comments have to follow. The remark about having no folder choice becomes false, and the summary and the header both describe the saved folder as the only target. The note in the catch block should mention picking another folder, since that is now a useful step after a failure.

A test should pin down that an untouched window backs up into the saved folder and displays it on opening. It should also check that the displayed box is read-only and that DisplayData.BackupPath is the same after a backup as before. The pick itself goes through a modal system dialog, which is awkward to drive from a unit test, so I would check by hand that a pick is used, that a cancel keeps the shown folder, and that reopening the window shows the saved folder again.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to back up now. The backup button copies the database into the saved backup folder
- * through Utils.CopyDB with the Manual type and no description. The later button, or Escape, just
+ * (or into one picked here for this backup only) through Utils.CopyDB with the Manual type and no
+ * description. The later button, or Escape, just
  * closes the window with Cancel.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The backup check window that MainForm.MainFormLoad shows modally when
     /// DbHelper.CheckLicenseStatus returns a positive value. It offers a backup now: Utils.CopyDB
-    /// into DisplayData.BackupPath, whose place is shown.
+    /// into DisplayData.BackupPath, or into another folder picked here, which is never saved. The
+    /// target folder is shown before the backup and the returned path after it.
     /// </summary>
     public class CheckBackupForm : LocalForm
     {
@@ -24,6 +26,13 @@
         private Button bOK;
 
         private Button bCancel;
+
+        private TextBox tbFolder;
+
+        private Button bBrowse;
+
+        // The folder picked in this window; null while the saved one is to be used.
+        private string chosenFolder;
 
         public CheckBackupForm()
         {
@@ -35,18 +44,41 @@
             string path;
             try
             {
-                // There is no folder choice here; the saved DisplayData.BackupPath is used as it
+                // Without a folder picked here, the saved DisplayData.BackupPath is used as it
                 // stands.
-                path = Utils.CopyDB(Utils.DisplayData.BackupPath, Utils.CopyDBTypes.Manual);
+                path = Utils.CopyDB(chosenFolder ?? Utils.DisplayData.BackupPath, Utils.CopyDBTypes.Manual);
             }
             catch (Exception ex)
             {
                 MessageBoxFa.Show("پشتیبان گیری انجام نشد\n" + ex.Message, "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                // On failure the window stays open, so the user can retry or choose later.
+                // On failure the window stays open, so the user can retry, pick another folder or
+                // choose later.
                 return;
             }
             MessageBoxFa.Show("پشتیبان گیری با موفقیت انجام شد\n" + path, Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            tbFolder.Text = Utils.DisplayData.BackupPath;
+        }
+
+        private void bBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "پوشه پشتیبان گیری را انتخاب کنید";
+                dialog.SelectedPath = tbFolder.Text;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Kept for this window only; DisplayData.BackupPath is not touched.
+                chosenFolder = dialog.SelectedPath;
+                tbFolder.Text = chosenFolder;
+            }
         }
 
         private void InitializeComponent()
@@ -54,10 +86,12 @@
             label1 = new Label();
             bOK = new Button();
             bCancel = new Button();
+            tbFolder = new TextBox();
+            bBrowse = new Button();
             SuspendLayout();
             label1.Location = new Point(12, 12);
             label1.Name = "label1";
-            label1.Size = new Size(360, 60);
+            label1.Size = new Size(360, 34);
             label1.TabIndex = 0;
             label1.Text = "مدتی است که از بانک اطلاعاتی پشتیبان گرفته نشده است. آیا اکنون پشتیبان گیری انجام شود؟";
             bOK.Location = new Point(166, 84);
@@ -74,11 +108,27 @@
             bCancel.TabIndex = 2;
             bCancel.Text = "بعدا";
             bCancel.UseVisualStyleBackColor = true;
+            tbFolder.Location = new Point(12, 52);
+            tbFolder.Name = "tbFolder";
+            tbFolder.ReadOnly = true;
+            // A path reads left to right, also in this right-to-left window.
+            tbFolder.RightToLeft = RightToLeft.No;
+            tbFolder.Size = new Size(254, 21);
+            tbFolder.TabIndex = 3;
+            bBrowse.Location = new Point(272, 51);
+            bBrowse.Name = "bBrowse";
+            bBrowse.Size = new Size(100, 23);
+            bBrowse.TabIndex = 4;
+            bBrowse.Text = "انتخاب پوشه";
+            bBrowse.UseVisualStyleBackColor = true;
+            bBrowse.Click += new EventHandler(bBrowse_Click);
             AcceptButton = bOK;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = bCancel;
             ClientSize = new Size(384, 119);
+            Controls.Add(bBrowse);
+            Controls.Add(tbFolder);
             Controls.Add(bCancel);
             Controls.Add(bOK);
             Controls.Add(label1);
